The compact pay table is laid out once, from the first pay table it is shown, and keeps that layout for good. If a later pay table has other pay categories, or the maximum bet per hand has changed, the player sees wrong or missing rows and stale bet columns. The display should always match the pay table and bet range being viewed, with nothing left over from the previous layout. A blink still running on a replaced row should end, and if the current bet has no column, the last column should be highlighted. Views that change neither should keep the existing layout.

OnPayTableView guards the call to CreateColumnsAndRows with bRowsCreated, and the flag is set to true right after the first build. From then on every view skips the build, whatever table it carries. The comment above that guard admits it: a later table with a different category count reuses the old rows. For a component whose only job is to show the pay table in play, that is a wrong display.

Take a first table with nine pay categories and a second with thirteen. Under the present lines the second view finds bRowsCreated true and goes straight to PopulateNumbers with nine rows, each still carrying its hand from the first table. Four categories of the new table can have no row at all. The reverse order is no better: thirteen rows stay up for a table that has only nine. Equal counts are not safe either, because two tables of nine can differ in one hand, and the old title would stay.

The same freeze affects the columns. CreateColumnsAndRows reads the maximum bet from BettingSystem into NumColumns, keeps the real figure in NumVirtualColumns and caps NumColumns at MaxColumns. Those values are taken only when the layout is built. If the maximum goes from five to three, five columns remain on screen, and the figure kept for bFixLastColumn is still five.

So the condition I need is not whether a layout exists but whether it fits. I put that question in LayoutMatches: same number of rows as CountPayCategories, NumVirtualColumns equal to the current maximum bet, and the same hand on each row, in order. In the nine and thirteen case it returns false on the count. With two tables of nine that differ in one hand it returns false at that row. When all three hold, nothing is rebuilt, and a running blink is left alone.

I considered simply rebuilding on every view. It is shorter, but it throws away good objects each time and would end a winning blink whenever the table is viewed again. I also considered growing or shrinking the existing rows in place. That needs every title, font size, position and value label redone per row, which duplicates CreateColumnsAndRows. Clearing and calling the same build method again keeps one description of the layout.

Keeping that call matters for another reason. SH_LittleSeePayTableInterface_StopLight overrides CreateColumnsAndRows and also calls it itself with defaultPaytableSelected. If the rebuild goes through the virtual method, the subclass keeps its own construction. ClearColumnsAndRows therefore works from Rows, RedColumns and BlueColumns rather than from a private list of clones, since an override probably fills those arrays but would not know about a new list. It tolerates null arrays and null entries.

The subclass leaves one thing to check. If its rows deliberately differ from the evaluation table, LayoutMatches would say no on every view, and the layout would be rebuilt each time. The result would still be right, only wasteful, and a blink would be cut short. I make both LayoutMatches and ClearColumnsAndRows protected and virtual so that such a subclass can state its own rule.

Removal has a timing trap. Destroy takes effect at the end of the frame, yet the replacement rows are created in the same call. BlinkWinningRow finds a title with GameObject.Find on "Little" plus the hand name, and a hand present in both tables would briefly have two objects with that name. GameObject.Find ignores inactive objects, so each old clone is deactivated before it is destroyed. That also keeps the old numbers from being drawn under the new ones, and the lookup can stay as it is.

The blink is the other thing holding on to old objects. The coroutine receives the title's SpriteText as an argument and could resume after that title is gone. Clearing therefore stops "Blink" first, by the string name it is started with, and puts row back to 0 so the index cannot point past a shorter Rows. I do not restart the blink on the new layout: the win belonged to the table that was replaced. keepBlinking is not touched, so the next winning row message works as usual.

The templates need care as well. At the end of OnPayTableView, Row, Value, RedColumn and BlueColumn are deactivated, and the comment there says why it happens after cloning: clones copy the active state. A second build from those hidden templates would yield an invisible table. So the rebuild branch turns them on again before building, and the existing step at the end hides them. Both go through SetTemplatesActive. On the first view the templates are not switched on, so that path starts from whatever state the scene gives them.

A narrower bet range also raises a question about iBet. With a current bet of five, iBet is 4. If the maximum drops to three, the rebuilt RedColumns has indices 0 to 2, so no red column would match, and a blink reading Labels[4] would fail. After building, iBet is limited to RedColumns.Length - 1, which gives 2 and highlights the last column. This also applies to a first build where a larger bet was recorded beforehand. A bet that fits passes through unchanged. I take the length from RedColumns rather than NumColumns because the array is what gets indexed, even if an override sizes it differently.

Since the columns are now built more than once, I fold the twin blue and red blocks into CreateColumn, which takes the template, the name prefix and the index. The arithmetic is unchanged: for a template 118 wide, column 2 sits at 2 * (2 + 118) = 240 to the right of the template, and the last column becomes 203 wide. The 85 is shared with the value labels in the last column, so it becomes LastColumnExtraWidth and the two cannot drift apart. The object names and the blue-then-red order also stay.

The cost on an ordinary view is one call for the category count, one for the maximum bet, one for the evaluation table and a short loop over the rows. GetEvaluationTableForPayTable is probably a plain lookup, though it is worth confirming that it has no side effects, since it will now be called on views that build nothing.

A test should view a nine-category table and then a thirteen-category one, and check that thirteen active rows exist with the second table's hands and that no active row from the first remains. It should repeat that for equal counts with one different hand, and check that viewing the same table twice keeps the very same row objects. A further case lowers the maximum from five to three at a bet of five and expects three columns with the third one red. The last case changes tables during a blink and expects no error after 0.7 seconds, then a normal blink on the next win.

@@ -5,17 +5,19 @@
 /// <summary>
 /// Compact pay table for single-hand play. Rows are pay categories and columns are bet levels,
 /// capped at MaxColumns. The red column marks the current bet, and the winning row can blink.
+/// The layout is rebuilt when a viewed pay table has other categories or the maximum bet changed.
 /// </summary>
 public class SH_LittleSeePayTableInterfaceBehaviour : MonoBehaviour
 {
     #region ivars
     protected const int MaxColumns = 5; // From PayTables
+    private const float LastColumnExtraWidth = 85.0f; // The last column is this much wider, and its values sit this much further right
     public GameObject Row;
     public GameObject Value; // We will stamp out copies of these based on the number of paycategories
     public GameObject RedColumn; // The Red Column to highlight where we are in our current paschedule taking into account column offset
     public GameObject BlueColumn; // The columns to display from column offset + 1 forward
     public Color rowTextColor = new Color(1.0f, 1.0f, 0.0f, 1.0f);
-    protected bool bRowsCreated;
+    protected bool bRowsCreated; // True while a layout exists. OnPayTableView clears it when that layout has to be replaced.
     protected SeePayTableRowBehaviour[] Rows; // The Rows we'll stamp out, effectively representing paycategories.
     protected PackedSprite[] RedColumns; // The red column
     protected PackedSprite[] BlueColumns; // The blue, inactive, columns
@@ -33,7 +35,8 @@
     private bool keepBlinking = false;
     /// <summary>
     /// Index into Rows of the row last chosen to blink. Kept so the stop branch can restore that
-    /// row's colours.
+    /// row's colours. Goes back to 0 when the rows are cleared, because the old index may not exist
+    /// in the next layout.
     /// </summary>
     private int row = 0;
     #endregion
@@ -68,7 +71,8 @@
             for(int i = 0; i < Rows.Length; ++i) {
                 if(Rows[i].Hand == result) {
                     // Finds the title by the "Little" + hand name given to the row in
-                    // CreateColumnsAndRows. Renaming either place breaks this lookup.
+                    // CreateColumnsAndRows. Renaming either place breaks this lookup. Rows of a
+                    // replaced layout are inactive, so Find never returns one of them.
                     SpriteText category = GameObject.Find("Little" + Rows[i].Hand.ToString()).GetComponent<SpriteText>() as SpriteText;
                     row = i;
                     // Started by string name so that StopCoroutine("Blink") can stop it.
@@ -162,7 +166,7 @@
         int iNoPayCategories = P.CountPayCategories();
 
         // Bets above MaxColumns still get their own winnings. NumVirtualColumns keeps the real
-        // maximum for bFixLastColumn.
+        // maximum for bFixLastColumn, and LayoutMatches compares it with the current maximum.
         NumColumns = BettingSystem.GetInstance().GetMaximumBetPerHand(false);
         NumVirtualColumns = NumColumns;
         if (NumColumns > MaxColumns)
@@ -246,7 +250,7 @@
               V1.y += 2.0f;
               if (i == NumColumns - 1)
               {
-                V1.x += 85;
+                V1.x += LastColumnExtraWidth;
               }
                             
               V2.transform.position = V1;
@@ -265,40 +269,115 @@
         
         for (int i = 0; i < NumColumns; ++i)
         {
-        GameObject NewGO;      
-            
-        // BLUE
-            NewGO = (GameObject)Instantiate(BlueColumn);
-            NewGO.name = "BlueColumn" + i;
-            NewGO.transform.parent = SeePayTableInterface.transform;
+            BlueColumns[i] = CreateColumn(BlueColumn, "BlueColumn", i);
+            RedColumns[i] = CreateColumn(RedColumn, "RedColumn", i);
+        }
+    }
+    
+    // Stamps out one background column from its template and puts it at the given column index.
+    private PackedSprite CreateColumn(GameObject Template, string sName, int iColumn)
+    {
+        GameObject NewGO = (GameObject)Instantiate(Template);
+        NewGO.name = sName + iColumn;
+        NewGO.transform.parent = SeePayTableInterface.transform;
+        
+        PackedSprite Column = NewGO.GetComponent<PackedSprite>();
+        Vector3 V = Template.transform.position;
+        // Columns are laid side by side with a 2-unit gap, using the template sprite's width
+        // before the last column is widened.
+        V.x += iColumn * (2 + Column.width);
+        Column.transform.position = V;
+        
+        if (iColumn == NumColumns - 1)
+        {
+            Column.width += LastColumnExtraWidth;
+        }
+        
+        return Column;
+    }
+    
+    /// <summary>
+    /// Tells whether the rows and columns on screen fit the given pay table: the same hands in the
+    /// same order, and the same maximum bet per hand. A subclass that lays out its rows by another
+    /// rule can override this.
+    /// </summary>
+    protected virtual bool LayoutMatches(PayTableBehaviour P)
+    {
+        if (null == Rows || Rows.Length != P.CountPayCategories())
+            return false;
+        
+        // The uncapped maximum is compared, because bFixLastColumn shows its winnings even when
+        // the number of columns stays at MaxColumns.
+        if (NumVirtualColumns != BettingSystem.GetInstance().GetMaximumBetPerHand(false))
+            return false;
+        
+        // Two tables can have equally many categories and still pay for different hands.
+        List<EvaluationTableEntry> ET = EvalManagerBehaviour.GetEvaluationTableForPayTable(P);
+        for (int i = 0; i < Rows.Length; ++i)
+        {
+            if (Rows[i].Hand != ET[i].GetHandType())
+                return false;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Removes all rows, values and columns of the current layout and ends a running blink, so that
+    /// CreateColumnsAndRows can start afresh. The templates are not touched.
+    /// </summary>
+    protected virtual void ClearColumnsAndRows()
+    {
+        // Blink holds on to a title that is about to go away, so it has to stop first.
+        StopCoroutine("Blink");
+        row = 0;
+        
+        if (null != Rows)
+        {
+            foreach (SeePayTableRowBehaviour OldRow in Rows)
+            {
+                if (null == OldRow)
+                    continue;
                 
-            BlueColumns[i] = NewGO.GetComponent<PackedSprite>();
-            Vector3 V2 = BlueColumn.transform.position;
-            // Columns are laid side by side with a 2-unit gap, using the template sprite's width
-            // before the last column is widened.
-            V2.x += i * (2 + BlueColumns[i].width);
-            BlueColumns[i].transform.position = V2;
-            
-            if (i == NumColumns - 1)
-            {
-                BlueColumns[i].width += 85;
-            }
-                            
-        // RED
-            NewGO = (GameObject)Instantiate(RedColumn); // it's red
-            NewGO.name = "RedColumn" + i;
-            NewGO.transform.parent = SeePayTableInterface.transform;
-                
-            RedColumns[i] = NewGO.GetComponent<PackedSprite>();
-            V2 = RedColumn.transform.position;
-            V2.x += i * (2 + RedColumns[i].width);
-            RedColumns[i].transform.position = V2;
-            
-            if (i == NumColumns - 1)
-            {
-                RedColumns[i].width += 85;
-            }
-        }
+                // The values are not children of their row, so they are removed one by one.
+                if (null != OldRow.Labels)
+                {
+                    foreach (SpriteText Label in OldRow.Labels)
+                    {
+                        RemoveCopy(Label);
+                    }
+                }
+                RemoveCopy(OldRow);
+            }
+        }
+        Rows = null;
+        
+        RemoveColumns(RedColumns);
+        RedColumns = null;
+        RemoveColumns(BlueColumns);
+        BlueColumns = null;
+    }
+    
+    private void RemoveColumns(PackedSprite[] Columns)
+    {
+        if (null == Columns)
+            return;
+        
+        foreach (PackedSprite Column in Columns)
+        {
+            RemoveCopy(Column);
+        }
+    }
+    
+    // Destroy only takes effect at the end of the frame. Deactivating the copy first hides it at
+    // once and keeps GameObject.Find from returning it instead of its replacement.
+    private void RemoveCopy(Component Copy)
+    {
+        if (null == Copy)
+            return;
+        
+        Copy.gameObject.SetActive(false);
+        Destroy(Copy.gameObject);
     }
     
     /// <summary>
@@ -309,21 +388,39 @@
     {
         CurrentPT = PayTable;
         
-        // Rows and columns are built once, from the first pay table seen. A later table with a
-        // different category count reuses the old rows.
+        // A layout made for other categories or another maximum bet is thrown away. The templates
+        // were hidden after the last build and must be active again before they are cloned.
+        if (bRowsCreated && !LayoutMatches(PayTable))
+        {
+            ClearColumnsAndRows();
+            SetTemplatesActive(true);
+            bRowsCreated = false;
+        }
+        
+        // Rows and columns are kept for as long as they fit the pay table being viewed.
         if (!bRowsCreated)
         {
             CreateColumnsAndRows(PayTable);
             bRowsCreated = true;
+            
+            // The new layout may have fewer columns than the current bet needs. The last column
+            // stands in until the next bet arrives.
+            iBet = Mathf.Min(iBet, RedColumns.Length - 1);
         }
         
         PopulateNumbers(PayTable, 0);
         Open(0.0f);
         // The templates are hidden only after cloning, because the clones copy their active state.
-        this.Row.gameObject.SetActive(false);
-        this.Value.gameObject.SetActive(false);
-        this.RedColumn.gameObject.SetActive(false);
-        this.BlueColumn.gameObject.SetActive(false);
+        SetTemplatesActive(false);
+    }
+    
+    // Shows or hides the four objects that rows, values and columns are cloned from.
+    private void SetTemplatesActive(bool bActive)
+    {
+        this.Row.gameObject.SetActive(bActive);
+        this.Value.gameObject.SetActive(bActive);
+        this.RedColumn.gameObject.SetActive(bActive);
+        this.BlueColumn.gameObject.SetActive(bActive);
     }
     
     // For a given column (indexed at 1) populate the memo field of the paytable with the proper winnings.
